The codes for the X12 measuring inputs follow a simple rule, clamp number plus 18, but each one is typed out as a finished decimal number and repeated as a hexadecimal comment. Checking a member against the rule means doing the sum by hand, and a slip would look like any other number. We want the declarations themselves to show how the X12 codes and the trailing X11Clamp1 code come about, with every name, value and position staying as it is.

The enum numbers the X12 terminals by a rule that only the header comment states: X12ClampN has code N + 18. The members carry just the results. X12Clamp1 is 19, X12Clamp8 is 26, then the numbering jumps to X12Clamp11 at 29 and runs on to X12Clamp18 at 36. Each line also repeats its result in hexadecimal, so one fact appears in two notations and neither shows the clamp number it came from. The gap after clamp 8 makes this worse, because counting up from the previous line gives the wrong answer there.

An enum body cannot hold a separate named offset, but it already has a member whose value is the offset: X11Clamp18 is 18. Writing each X12 member as X11Clamp18 plus its own clamp number puts the same number on both sides of the equals sign, so X12Clamp13 reads as X11Clamp18 + 13 and can be checked at a glance. It also reads naturally as X12 numbering starting where X11 numbering stops.

The other obvious form is to add 18 to the matching X11 member, as in X11Clamp2 + 18. I reject it because clamp 1 breaks the pattern. X11Clamp1 is 37, since code 1 belongs to DI1, so X11Clamp1 + 18 would give 55 where X12Clamp1 must be 19. That form needs a special case on its very first line and still repeats the literal 18 throughout. Anchoring on X11Clamp18 needs no exception for any X12 member.

Working two values through: X12Clamp11 is the literal 29 today, and X11Clamp18 + 11 is 18 + 11, again 29. X11Clamp1 is the literal 37 today and its comment calls it one past X12Clamp18. Written as X12Clamp18 + 1, it resolves through 18 + 18 = 36 to 37, so the declaration now says what the comment says. Codes 27 and 28 stay unnamed, because nothing is introduced for clamps 9 and 10. All of these are constant expressions over the ulong underlying type, so the compiler folds them and no cast is needed.

The hexadecimal comments on these members go too. Keeping them would leave a hand-typed copy of a value that the expression already determines, and nothing would check that copy. The cost is that someone searching for a raw code such as 0x0000001D no longer lands on the member, which I accept because the header keeps the rule and a worked example. The header also has to mention the X11Clamp18 + N notation, so a reader does not take the reference to an X11 member for a wiring relation. The dependency is real, though: altering X11Clamp18 would now shift every X12 code and X11Clamp1. These codes are probably fixed by whatever consumes them, so that member should not move anyway.

Callers notice nothing, since names, declaration order, attributes and numeric values are all the same. A test worth having would compare members with literal numbers rather than repeat the sums: X12Clamp1 as 19, X12Clamp8 as 26, X12Clamp11 as 29, X12Clamp18 as 36 and X11Clamp1 as 37. Those cover both ends of each run, the jump across the missing clamps, and the one X11 member that sits outside the rule.

@@ -1,7 +1,7 @@
 /*
  * Ulong enum of measuring input terminals, with None at 0 and DI1 at 1. X11ClampN uses code N and
- * X12ClampN uses N + 18, so X12Clamp11 is 11 + 18 = 29. Clamps 9 and 10 have no member on either
- * connector, which leaves codes 9, 10, 27 and 28 unnamed.
+ * X12ClampN uses N + 18, written as X11Clamp18 + N, so X12Clamp11 is 18 + 11 = 29. Clamps 9 and 10
+ * have no member on either connector, which leaves codes 9, 10, 27 and 28 unnamed.
  */
 using System.Security;
 
@@ -30,26 +30,26 @@
         [SecuritySafeCritical] X11Clamp16 = 16, // 0x00000010
         [SecuritySafeCritical] X11Clamp17 = 17, // 0x00000011
         [SecuritySafeCritical] X11Clamp18 = 18, // 0x00000012
-        [SecuritySafeCritical] X12Clamp1 = 19, // 0x00000013
-        [SecuritySafeCritical] X12Clamp2 = 20, // 0x00000014
-        [SecuritySafeCritical] X12Clamp3 = 21, // 0x00000015
-        [SecuritySafeCritical] X12Clamp4 = 22, // 0x00000016
-        [SecuritySafeCritical] X12Clamp5 = 23, // 0x00000017
-        [SecuritySafeCritical] X12Clamp6 = 24, // 0x00000018
-        [SecuritySafeCritical] X12Clamp7 = 25, // 0x00000019
-        [SecuritySafeCritical] X12Clamp8 = 26, // 0x0000001A
-        [SecuritySafeCritical] X12Clamp11 = 29, // 0x0000001D
-        [SecuritySafeCritical] X12Clamp12 = 30, // 0x0000001E
-        [SecuritySafeCritical] X12Clamp13 = 31, // 0x0000001F
-        [SecuritySafeCritical] X12Clamp14 = 32, // 0x00000020
-        [SecuritySafeCritical] X12Clamp15 = 33, // 0x00000021
-        [SecuritySafeCritical] X12Clamp16 = 34, // 0x00000022
-        [SecuritySafeCritical] X12Clamp17 = 35, // 0x00000023
-        [SecuritySafeCritical] X12Clamp18 = 36, // 0x00000024
+        [SecuritySafeCritical] X12Clamp1 = X11Clamp18 + 1,
+        [SecuritySafeCritical] X12Clamp2 = X11Clamp18 + 2,
+        [SecuritySafeCritical] X12Clamp3 = X11Clamp18 + 3,
+        [SecuritySafeCritical] X12Clamp4 = X11Clamp18 + 4,
+        [SecuritySafeCritical] X12Clamp5 = X11Clamp18 + 5,
+        [SecuritySafeCritical] X12Clamp6 = X11Clamp18 + 6,
+        [SecuritySafeCritical] X12Clamp7 = X11Clamp18 + 7,
+        [SecuritySafeCritical] X12Clamp8 = X11Clamp18 + 8,
+        [SecuritySafeCritical] X12Clamp11 = X11Clamp18 + 11,
+        [SecuritySafeCritical] X12Clamp12 = X11Clamp18 + 12,
+        [SecuritySafeCritical] X12Clamp13 = X11Clamp18 + 13,
+        [SecuritySafeCritical] X12Clamp14 = X11Clamp18 + 14,
+        [SecuritySafeCritical] X12Clamp15 = X11Clamp18 + 15,
+        [SecuritySafeCritical] X12Clamp16 = X11Clamp18 + 16,
+        [SecuritySafeCritical] X12Clamp17 = X11Clamp18 + 17,
+        [SecuritySafeCritical] X12Clamp18 = X11Clamp18 + 18,
         /// <summary>
         /// X11Clamp1 does not follow the N rule: code 1 is DI1, and this member takes 37, one past
         /// X12Clamp18, so X11 codes are not contiguous in value.
         /// </summary>
-        [SecuritySafeCritical] X11Clamp1 = 37, // 0x00000025
+        [SecuritySafeCritical] X11Clamp1 = X12Clamp18 + 1,
     }
 }
